The desk phone tests stop short of the result for several everyday jobs. Creating a phone is only tried with an empty MAC address. Copied keys are seen on the other phone's page but never saved there. A key module's keys are shown but never set. A move is checked only in the store. We also want a successful delete covered. Follow each job through to what is stored and what the portal then lists, and let a failure in one job not hide another. Every existing check must stay, including those on the phone manager's ranges.

The desk phone tests exercise the right pages, but several of them end one step before the thing an administrator cares about. The answer says success, or a page shows a value, and the test stops there. I want each job followed until the store holds the result and a later read of the portal shows it.

Creation is the clearest gap. The tail of the import test opens the home page's create popup and posts an empty MacAddress, expecting "Success":false. That input gives the same answer whether creation works or is entirely broken, so a controller that refuses every address would satisfy it. The popup needs a second post with a real address that has to be accepted.

That creation check also sits in the wrong place. It runs only after the file has been uploaded and assigned, so a fault in the import prevents it from running at all. I give it a test of its own, with its own sign-in, and keep the refusal exactly as it is. The summary of the import test then has to lose its sentence about the home page popup, since that would no longer be true.

For the accepted case I take the form as served, as the other popups do, and set only UserId and MacAddress. With 00:11:22:33:44:95 the refusal still comes first for the empty value, then the answer must contain "Success":true. In the store I match on 44:?95$, because the import check beside it already tolerates both separated and bare addresses. Both 001122334495 and 00:11:22:33:44:95 satisfy that pattern, so the test does not dictate how the address is stored.

The copy of keys has the same shape of problem. Today the second phone's page is loaded with the source phone in its query, and the test asserts that key 1 reads Mute and Quiet. That proves the page is prefilled. It does not prove that saving the prefilled form stores anything on the second phone, which is the point of copying.

The copy also sits behind the key module steps, so a broken module delete hides it. I move it into a separate test that sets its own source keys on 001122334496 and copies them to 001122334485. Before saving, a plain load of the second phone's page must not mention Quiet; after saving, the same plain load must give Mute and Quiet. This separates a page that merely displays the copy from one that writes it.

One more property belongs there: a copy should be independent of its source. I relabel the second phone's key as Hushed, save it, and read the source page again, which must still say Quiet. If the save addressed the wrong phone, for instance because the page carried the source's address in its hidden field, the source would read Hushed and this assertion would fail.

In the key module test, the module's form is only checked for the presence of Keys[1].KeyIndex. Both forms use the same index, Keys[1], so a save that ignored which module it came from would overwrite the phone's own key. I save Mute with the label Aside on the module, then require Aside on the module and Quiet on the phone. I assume that Mute is valid on a module key as it is on the phone; that probably holds but deserves a check on the first run.

I also look at the count of modules in the store: one after adding, none after deleting. The comparison goes through GetValueOrDefault, so an absent count and zero are treated alike, and a small local function avoids writing the lookup twice. After the module is deleted, the phone's own key must still read Mute and Quiet, since removing a module should not disturb it.

For deletion, the check just before the move test asserts only that 001122334490 is still with its user. I add the positive counterpart with two phones. 001122334493 is deleted with the desk phones page supplying what the post needs, and 001122334494 is left alone. The first must be absent from the store and the grid, the second present in both. With a single phone, a delete that cleared all of a user's phones would pass unnoticed.

The move test ends by comparing the stored UserId with the administrator's. A per-user list that lagged behind the store would get past that. I therefore check the user's list before the move, so that the later absence means something, and afterwards require 00:11:22:33:44:82 in the administrator's list and not in the user's. The stored owner assertion remains in front of them.

The address ranges have two quieter holes. While scanning runs, deleting a range must answer "Success":false, but nothing looks at whether the range survived the refusal; I assert that 10.1.2.1 is still listed. After scanning stops and that range is deleted, the closing check does find any leftover, yet only once the bulk delete has also run. Reading the list in between shows that the single delete removed its own range and left 10.1.3.1.

I considered putting the repeated success assertions and page addresses behind shared helpers. The class is partial, so a new member could collide with one in another part, and it would touch many lines without checking anything more. Staying with the existing calls and one local function keeps the additions readable beside the tests around them.

The class receives a RealStack in its constructor, and that stack is probably shared between tests. So every new phone gets its own address, and no assertion counts all phones or assumes an empty grid. The addresses ending in 93 to 96 also fall outside the import test's 44:?9[12]$ pattern, so its expected pair of owners is unaffected. It is still worth confirming that no other part of the class uses them.

@@ -9,7 +9,7 @@
 
 namespace Portal.Tests
 {
-    /// <summary>Desk phones: edit, move, import, the phone manager's address ranges, a user's desk phones page.</summary>
+    /// <summary>Desk phones: create, edit, copy, move, delete, import, the phone manager's address ranges, a user's desk phones page.</summary>
     public partial class RealJobsTests
     {
         /// <summary>A desk phone of the user, provisioned through the API's emulation route (its type takes key modules).</summary>
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A desk phone's edit page saves a key's function and label, adds a key module whose
-        /// keys it then shows, and deletes that module again; another phone's page copies its keys.
+        /// keys it then shows and saves apart from the phone's own, and deletes that module again,
+        /// which leaves the phone's own keys as they were.
         /// </summary>
         [Fact]
         public async Task DeskPhoneEditedKeysAndKeyModule()
@@ -39,19 +40,69 @@
             Assert.True(saved.Contains("\"Success\":true"), saved + Refused);
             var added = await Post("DeskPhones/AddKeyModule", FormAsServed(FormById(edit, "add-key-module")));
             Assert.True(added.Contains("\"Success\":true"), added + Refused);
+            bool KeyModulesStored(int count) => stack.Cds.Store.Devices.Where(d => d.MacAddress == "001122334481").Single().ConfiguredKeyModules.GetValueOrDefault() == count;
+            Assert.True(KeyModulesStored(1), added + Refused);
 
             edit = await Portal.Client.GetStringAsync(url);
             form = FormAsServed(FormById(edit, "desk-phone-keys-0"));
             Assert.True(form["Keys[1].Function"] == "Mute" && form["Keys[1].Label"] == "Quiet", edit);
             Assert.Contains("Keys[1].KeyIndex", FormById(edit, "desk-phone-keys-1"));
+
+            // The module's key has the same index as the phone's own, which keeps its label.
+            form = FormAsServed(FormById(edit, "desk-phone-keys-1"));
+            form["Keys[1].Function"] = "Mute";
+            form["Keys[1].Label"] = "Aside";
+            saved = await Post("DeskPhones/UpdatePhoneConfiguration", form);
+            Assert.True(saved.Contains("\"Success\":true"), saved + Refused);
+            edit = await Portal.Client.GetStringAsync(url);
+            form = FormAsServed(FormById(edit, "desk-phone-keys-1"));
+            Assert.True(form["Keys[1].Function"] == "Mute" && form["Keys[1].Label"] == "Aside", edit);
+            form = FormAsServed(FormById(edit, "desk-phone-keys-0"));
+            Assert.True(form["Keys[1].Function"] == "Mute" && form["Keys[1].Label"] == "Quiet", edit);
+
             var deleted = await Post("DeskPhones/DeleteKeyModule", new Dictionary<string, string> { ["userId"] = UserId().ToString(), ["macAddress"] = "001122334481", ["keyModule"] = "1" }, edit);
             Assert.True(deleted.Contains("\"Success\":true"), deleted + Refused);
-            Assert.DoesNotContain("desk-phone-keys-1", await Portal.Client.GetStringAsync(url));
-
-            // Another phone's page, as the copy popup's link loads it, shows the first phone's keys.
+            Assert.True(KeyModulesStored(0), deleted + Refused);
+            edit = await Portal.Client.GetStringAsync(url);
+            Assert.DoesNotContain("desk-phone-keys-1", edit);
+            form = FormAsServed(FormById(edit, "desk-phone-keys-0"));
+            Assert.True(form["Keys[1].Function"] == "Mute" && form["Keys[1].Label"] == "Quiet", edit);
+        }
+
+        /// <summary>
+        /// A desk phone's keys copied to another phone: the other phone's page shows them, has them
+        /// as its own once saved, and a later change of them leaves the first phone's keys as they were.
+        /// </summary>
+        [Fact]
+        public async Task DeskPhoneKeysCopiedAndSavedOnAnotherPhone()
+        {
+            await SignIn(stack.Cds.Settings.ProviderLogin, stack.Cds.Settings.ProviderPassword);
+            DeskPhone("001122334496");
             DeskPhone("001122334485");
-            var copy = FormAsServed(FormById(await Page("DeskPhones/EditDeskPhone/" + UserId() + "?macAddress=001122334485&sourcePhoneUserId=" + UserId() + "&sourcePhoneMacAddress=001122334481"), "desk-phone-keys-0"));
+            var source = "DeskPhones/EditDeskPhone/" + UserId() + "?macAddress=001122334496";
+            var target = "DeskPhones/EditDeskPhone/" + UserId() + "?macAddress=001122334485";
+            var form = FormAsServed(FormById(await Page(source), "desk-phone-keys-0"));
+            form["Keys[1].Function"] = "Mute";
+            form["Keys[1].Label"] = "Quiet";
+            var saved = await Post("DeskPhones/UpdatePhoneConfiguration", form);
+            Assert.True(saved.Contains("\"Success\":true"), saved + Refused);
+
+            // The other phone's page, as the copy popup's link loads it, shows the first phone's keys.
+            var copy = FormAsServed(FormById(await Page(target + "&sourcePhoneUserId=" + UserId() + "&sourcePhoneMacAddress=001122334496"), "desk-phone-keys-0"));
             Assert.True(copy["Keys[1].Function"] == "Mute" && copy["Keys[1].Label"] == "Quiet", string.Join(",", copy) + Refused);
+
+            // Only the save of that page gives the other phone the keys.
+            Assert.DoesNotContain("Quiet", string.Join(",", FormAsServed(FormById(await Page(target), "desk-phone-keys-0"))));
+            saved = await Post("DeskPhones/UpdatePhoneConfiguration", copy);
+            Assert.True(saved.Contains("\"Success\":true"), saved + Refused);
+            form = FormAsServed(FormById(await Page(target), "desk-phone-keys-0"));
+            Assert.True(form["Keys[1].Function"] == "Mute" && form["Keys[1].Label"] == "Quiet", string.Join(",", form) + Refused);
+
+            form["Keys[1].Label"] = "Hushed";
+            saved = await Post("DeskPhones/UpdatePhoneConfiguration", form);
+            Assert.True(saved.Contains("\"Success\":true"), saved + Refused);
+            form = FormAsServed(FormById(await Page(source), "desk-phone-keys-0"));
+            Assert.True(form["Keys[1].Function"] == "Mute" && form["Keys[1].Label"] == "Quiet", string.Join(",", form) + Refused);
         }
 
         /// <summary>
@@ -98,12 +149,35 @@
             Assert.Equal(new[] { UserId() }, stack.Cds.Store.Devices.Where(d => d.MacAddress == "001122334490").Select(d => d.UserId));
         }
 
-        /// <summary>A desk phone moved, from the grid's move popup as served, to another user, who then owns it.</summary>
+        /// <summary>A desk phone deleted from the desk phones page is gone from the store and the grid; the user's other phone stays in both.</summary>
+        [Fact]
+        public async Task DeskPhoneDeletedAndOtherPhoneKept()
+        {
+            await SignIn(stack.Cds.Settings.ProviderLogin, stack.Cds.Settings.ProviderPassword);
+            DeskPhone("001122334493");
+            DeskPhone("001122334494");
+            var page = await Page("DeskPhones");
+            var phones = await Post("DeskPhones/GetDeskPhones");
+            Assert.True(phones.Contains("00:11:22:33:44:93") && phones.Contains("00:11:22:33:44:94"), phones + Refused);
+
+            var deleted = await Post("DeskPhones/DeleteDeskPhone", new Dictionary<string, string> { ["id"] = "00:11:22:33:44:93" }, page);
+            Assert.True(deleted.Contains("\"Success\":true"), deleted + Refused);
+            Assert.Empty(stack.Cds.Store.Devices.Where(d => d.MacAddress == "001122334493"));
+            Assert.Equal(new[] { UserId() }, stack.Cds.Store.Devices.Where(d => d.MacAddress == "001122334494").Select(d => d.UserId));
+            phones = await Post("DeskPhones/GetDeskPhones");
+            Assert.True(!phones.Contains("00:11:22:33:44:93") && phones.Contains("00:11:22:33:44:94"), phones + Refused);
+        }
+
+        /// <summary>
+        /// A desk phone moved, from the grid's move popup as served, to another user, who then owns it:
+        /// it is in that user's list and no longer in the first user's.
+        /// </summary>
         [Fact]
         public async Task DeskPhoneMovedToAnotherUser()
         {
             await SignIn(stack.Cds.Settings.ProviderLogin, stack.Cds.Settings.ProviderPassword);
             DeskPhone("001122334482");
+            Assert.Contains("00:11:22:33:44:82", await Post("DeskPhones/GetUserDeskPhones?userId=" + UserId()));
             var page = await Portal.Client.GetStringAsync("DeskPhones");
             var move = Regex.Match(page, "portalPopup\\('(/DeskPhones/DisplayMovePopup)\\?\" \\+ \\[([^\\]]+)\\]").Groups;
             var row = Regex.Match(await Post("DeskPhones/GetDeskPhones"), "\\{[^{}]*\"00:11:22:33:44:82\"[^{}]*\\}").Value;
@@ -115,12 +189,14 @@
             var moved = await Post("DeskPhones/MoveDeskPhone", form);
             Assert.True(moved.Contains("\"Success\":true"), query + popup + moved + Refused);
             Assert.Equal(admin, stack.Cds.Store.Devices.Where(d => d.MacAddress == "001122334482").Single().UserId);
+            Assert.Contains("00:11:22:33:44:82", await Post("DeskPhones/GetUserDeskPhones?userId=" + admin));
+            Assert.DoesNotContain("00:11:22:33:44:82", await Post("DeskPhones/GetUserDeskPhones?userId=" + UserId()));
         }
 
         /// <summary>
         /// A file of two desk phones (and a malformed MAC address, which is refused) uploaded from
         /// the grid's import popup; the two are assigned to the users the file names, as the assign step
-        /// is served. A desk phone created from the home page's popup with an empty MAC address is refused.
+        /// is served.
         /// </summary>
         [Fact]
         public async Task DeskPhonesImportedAndAssigned()
@@ -134,10 +210,27 @@
             Assert.True(assigned.Contains("id=\"desk-import-result\">2<"), upload + assigned + Refused);
             var admin = stack.Cds.Store.FindAccount(stack.Cds.Settings.AdminLogin).UserId;
             Assert.Equal(new[] { UserId(), admin }, stack.Cds.Store.Devices.Where(d => Regex.IsMatch(d.MacAddress ?? "", "44:?9[12]$")).OrderBy(d => d.MacAddress).Select(d => d.UserId));
-
+        }
+
+        /// <summary>
+        /// A desk phone created from the home page's popup: an empty MAC address is refused, and with
+        /// a MAC address the phone is the chosen user's, in the store and in that user's list.
+        /// </summary>
+        [Fact]
+        public async Task DeskPhoneCreatedFromHomePopup()
+        {
+            await SignIn(stack.Cds.Settings.ProviderLogin, stack.Cds.Settings.ProviderPassword);
             var create = await Page(Attribute(await Page("Home"), "id=\"home-create-desk-phone\" onclick=\"portalPopup\\('([^']+)'"));
             var refused = await Post("DeskPhones/CreateDeskPhone", new Dictionary<string, string> { ["UserId"] = UserId().ToString(), ["MacAddress"] = "" }, create);
             Assert.True(refused.Contains("\"Success\":false"), refused);
+
+            var form = FormAsServed(create);
+            form["UserId"] = UserId().ToString();
+            form["MacAddress"] = "00:11:22:33:44:95";
+            var created = await Post("DeskPhones/CreateDeskPhone", form);
+            Assert.True(created.Contains("\"Success\":true"), create + created + Refused);
+            Assert.Equal(new[] { UserId() }, stack.Cds.Store.Devices.Where(d => Regex.IsMatch(d.MacAddress ?? "", "44:?95$")).Select(d => d.UserId));
+            Assert.Contains("00:11:22:33:44:95", await Post("DeskPhones/GetUserDeskPhones?userId=" + UserId()));
         }
 
         /// <summary>
@@ -173,8 +266,12 @@
             Assert.Contains("\"Success\":true", await Post(scanning, new Dictionary<string, string> { ["ScanningState"] = "Started", ["Period"] = "2" }, page));
             Assert.Contains("ScanningState: 'Stopped'", await Page("DeskPhones"));
             Assert.Contains("\"Success\":false", await Post("PhoneManagerConfiguration/DeleteIpAddressRange", new Dictionary<string, string> { ["addressRangeId"] = id }, page));
+            Assert.Contains("\"FromAddress\":\"10.1.2.1\"", Ranges());
             Assert.Contains("\"Success\":true", await Post(scanning, new Dictionary<string, string> { ["ScanningState"] = "Stopped", ["Period"] = "2" }, page));
             Assert.Contains("\"Success\":true", await Post("PhoneManagerConfiguration/DeleteIpAddressRange", new Dictionary<string, string> { ["addressRangeId"] = id }, page));
+            // The button's delete takes its own range only; the other is left for the bulk delete.
+            Assert.DoesNotContain("\"FromAddress\":\"10.1.2.1\"", Ranges());
+            Assert.Contains("\"FromAddress\":\"10.1.3.1\"", Ranges());
             var other = Regex.Match(Ranges(), "\"Id\":(\\d+),\"FromAddress\":\"10.1.3.1\"").Groups[1].Value;
             Assert.Contains("\"Success\":true", await Post("PhoneManagerConfiguration/DeleteBulkIpAddressRanges", new Dictionary<string, string> { ["ids"] = other }, page));
             Assert.DoesNotContain("10.1.", Ranges());
